The ride boulder controller gives no clue about what it is doing or why. When a boulder creeps toward the world origin, never resumes after a retreat, or ignores a retreat order, nothing in the console says so. Those cases are: no chase target set, a zero-duration retreat that leaves it paused, and a second retreat dropped while one runs. A missing bug pivot or walking bug is just as silent. Setup mistakes should always produce a clear message. Chase, pause, retreat and stationary events should be traceable per boulder through an opt-in switch on the component, off by default.

This controller has several quiet failure modes. Each one makes the boulder act oddly with nothing in the console. FixedUpdate starts from retreatPosition, which begins at Vector3.zero. It swaps in chasingTarget.position only when a target exists and no retreat is running. If Chase is called without SetTarget, the boulder is pushed at full trackForce toward the origin. The same happens if the target object is destroyed, because Unity's null check then reports it as null. From the outside that looks like a physics bug, not a setup bug.

The retreat coroutine has two more silent paths. A second Retreat while isRetreating is true does a bare yield break. The caller's position and duration are dropped and nothing says so. With a duration of exactly zero, the coroutine stops and pauses the boulder on arrival and then exits through another yield break. It never clears isRetreating or isPaused. From then on the boulder stays parked unless someone sets IsPaused back. Every later Retreat call falls into the first silent path. Once that chain happens it is very hard to reconstruct without logging.

Awake has a setup problem too. It looks up a child called BugPivot and calls GetComponentInChildren on the result straight away. If the prefab lacks that child, the first message is a bare NullReferenceException from Awake. Nothing says what was missing. Start quietly skips AutoFace and AutoWalk when no WalkingBugController exists, so a boulder without its rider looks fine in code and wrong on screen.

I want two tiers of output. Setup problems should always be reported, because they are bugs in the prefab or the calling tile: a missing BugPivot, a missing WalkingBugController, chasing with no usable target. The rest is normal runtime flow and would be noise in every build: pause and resume, chase start, target changes, retreat start, arrival, finish, and each OnStationary firing. That flow goes behind a public bool, logDiagnostics. Unity shows it in the inspector, it defaults to false, and it can be turned on for one boulder while the others stay quiet. No caller sets it, so the tile controllers see no change.

I route everything through three small private helpers, Log, LogWarning and LogError. They share one formatter that prefixes the class name and the game object's name. Several boulders exist at once, since the tiles build arrays of them. Without the object name the messages could not be told apart. The helpers pass this as the context argument to Debug.Log, so clicking a console line selects the boulder. I keep them private. A derived user boulder hides FixedUpdate with its own declaration, and protected helpers named Log could collide with members it may already have.

In FixedUpdate the no-target warning must not fire every physics step, or it would flood the console at the fixed timestep rate. A protected hasWarnedNoTarget flag limits it to once. SetTarget clears the flag, so if a target is set and later lost, the warning can show again. The warning goes in an else branch after the existing target check. It fires only when chasingTarget is null and no retreat is running. A running retreat is the one case where steering toward retreatPosition is intended. I leave target.name out of that message, since the target may be a destroyed object.

For the Awake problem I log the error just before the existing lookup and leave the lookup alone. Adding a null guard would change behaviour: Update would then throw every frame on bugTransform instead of once in Awake, and that is a separate decision. The error line simply appears right before the exception and names the missing child. Start gets a warning when bugController is null, placed before the existing check, which keeps its meaning.

The IsPaused setter logs only when the value actually changes. The tile controller sets IsPaused to true during setup, and repeated sets to the same value would add nothing. Chase logs only the transition into chasing, and says whether a target is already known. SetTarget logs the target's name, or "target cleared" for null.

In track I log before raising OnStationary, with the elapsed time and the current position. The coroutine already resets positionLast to Vector3.zero after each firing, so these lines appear at most about every five seconds while the boulder stays still. That is an acceptable rate for an opt-in trace. I also log when nothing is subscribed, since a stationary boulder with no handler explains why no recovery happens.

In retreat I log the ignored second call with the rejected position and duration and the position still in force. I log the start of a retreat, with wording that separates "until arrival" for zero duration from a timed one. Arrival is logged with the elapsed time. It happens once, because the pause it sets keeps the !isPaused branch from running again. The zero-duration exit gets its own line stating that the boulder stays paused and still marked retreating. Normal completion is logged just before isPaused and isRetreating are cleared. That assignment writes the field directly, not the property, so the pause-change log would not catch it. The explicit "resuming chase" line covers that gap. I log the ignored retreat only in diagnostics mode. Callers may well issue Retreat repeatedly, for example from proximity logic, and an always-on warning there could spam.

Take Retreat(new Vector3(100, 0, 0), 3f) on a paused-off boulder at (0, 0, 0), followed by Retreat(new Vector3(-50, 0, 0), 2f) one second later. Today the boulder heads toward (100, 0, 0) for three seconds and the second call disappears. With diagnostics on, the console first shows "retreating to (100.0, 0.0, 0.0) for 3s". It then shows the ignored call naming (-50.0, 0.0, 0.0) and 2s, and after about three seconds "retreat finished after 3.0s; resuming chase". The physical behaviour is unchanged.

Take a boulder that gets Chase() but never SetTarget. Today FixedUpdate applies a force of trackForce, 1500 by default, along the xy direction toward (0, 0, 0), with no hint why. With the change the same force is applied, and exactly one warning appears, even with logDiagnostics off. It says the boulder is chasing with no target and steering toward retreat position (0.0, 0.0, 0.0).

No result, event order or public name changes. OnStationary still fires under the same condition. Retreat still ignores overlapping calls. TrackForce, IsPaused, Chase and SetTarget keep their signatures, and the only public addition is the inspector field. A test should pin down a few cases. The no-target warning appears once across many FixedUpdate calls and appears again after SetTarget(null). With logDiagnostics false, only the setup warnings and errors are emitted. The zero-duration retreat logs its park message and leaves IsPaused true.

@@ -24,6 +24,13 @@
     protected Transform bugTransform;
     protected WalkingBugController bugController;
     
+    /// <summary>
+    /// When set, pause, chase, retreat and stationary events are written to the console for this
+    /// boulder. Setup problems are reported as warnings or errors regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+    protected bool hasWarnedNoTarget;
+    
     protected bool isPaused;
     protected bool isChasing;
     protected Transform chasingTarget;
@@ -38,11 +45,20 @@
         // Needs a child named BugPivot; Update resets its world rotation to zero every frame while
         // the parent body rotates.
         bugTransform = transformRef.FindChild("BugPivot");
+        if (bugTransform == null)
+        {
+            // Reported before the lookup below fails, so the missing child is named in the console.
+            LogError("no child named BugPivot was found; the bug cannot be attached or kept upright");
+        }
         bugController = bugTransform.GetComponentInChildren<WalkingBugController>();
 	}
 
     void Start()
     {
+        if (bugController == null)
+        {
+            LogWarning("no WalkingBugController under BugPivot; the boulder runs without a walking bug");
+        }
         if (bugController != null)
         {
             bugController.AutoFaceRate = 180f;
@@ -62,18 +78,28 @@
         get { return isPaused;}
         set 
         {
+            if (isPaused != value)
+            {
+                Log(value ? "paused" : "resumed");
+            }
             isPaused = value;
         }        
     }
 
     public void Chase()
     {
+        if (!isChasing)
+        {
+            Log(chasingTarget != null ? "chasing " + chasingTarget.name : "chasing with no target set");
+        }
         isChasing = true;
     }
 
     public void SetTarget(Transform target)
     {
         chasingTarget = target;
+        hasWarnedNoTarget = false;
+        Log(target != null ? "target set to " + target.name : "target cleared");
     }
 	
 	public void FixedUpdate()
@@ -88,6 +114,12 @@
             if (chasingTarget != null && !isRetreating)
             {
                 vector = chasingTarget.position;
+            }
+            else if (chasingTarget == null && !isRetreating && !hasWarnedNoTarget)
+            {
+                // Warned once until SetTarget is called again; the target is missing or destroyed.
+                hasWarnedNoTarget = true;
+                LogWarning(string.Format("chasing with no target; steering toward retreat position {0}", retreatPosition));
             }
     
             Vector3 direction = vector - transformRef.position;
@@ -132,9 +164,14 @@
 	            // about every 5 seconds while it stays still.
 	            if (elapsed >= 5f)
 	            {
+	                Log(string.Format("stationary for {0:F1}s near {1}", elapsed, position));
 	                if (OnStationary != null)
 	                {
 	                    OnStationary(this);
+	                }
+	                else
+	                {
+	                    Log("stationary, but nothing is listening to OnStationary");
 	                }
 	                
 	                positionLast = Vector3.zero;
@@ -154,11 +191,15 @@
 	    // force.
 	    if (isRetreating)
 	    {
+	        Log(string.Format("retreat to {0} for {1}s ignored; a retreat to {2} is still running", position, duration, retreatPosition));
 	        yield break;
 	    }
 	    
 	    isRetreating = true;
         retreatPosition = position;
+        Log(duration == 0f
+            ? string.Format("retreating to {0} until arrival", position)
+            : string.Format("retreating to {0} for {1}s", position, duration));
 	    
         float time = 0f;
         // Zero duration loops until the boulder arrives; otherwise time adds each frame's
@@ -176,8 +217,10 @@
                 {
                     transform.rigidbody.velocity = Vector3.zero;
                     isPaused = true;
+                    Log(string.Format("reached retreat position {0} after {1:F1}s; stopped and paused", position, time));
                     if (duration == 0f)
                     {
+                        Log("zero-duration retreat ends here; the boulder stays paused and still marked retreating");
                         yield break;
                     }
                 }
@@ -188,7 +231,31 @@
         }    
         
 	    // After a timed retreat the boulder resumes chasing its target.
+	    Log(string.Format("retreat finished after {0:F1}s; resuming chase", time));
 	    isPaused = false;
 	    isRetreating = false;
 	}
+	
+	private void Log(string message)
+	{
+	    if (logDiagnostics)
+	    {
+	        Debug.Log(FormatMessage(message), this);
+	    }
+	}
+	
+	private void LogWarning(string message)
+	{
+	    Debug.LogWarning(FormatMessage(message), this);
+	}
+	
+	private void LogError(string message)
+	{
+	    Debug.LogError(FormatMessage(message), this);
+	}
+	
+	private string FormatMessage(string message)
+	{
+	    return string.Format("[{0} {1}] {2}", GetType().Name, name, message);
+	}
 }
